If sending a registration request throws, or start-up itself throws, the background work ends unnoticed, yet later requests are still accepted and never go out. One bad request should not block those after it, a failed start-up should refuse further requests, and both failures should be reported.

StartupAndSendAsync runs as one background task, and nothing in it guards the call to registrationService.Send. An exception there leaves both loops and faults the task. The channel writer knows nothing of this, so TryWrite keeps returning true for requests that no one will read. The same happens if something throws before the loop is reached, for example while the flags are being built. In both cases the caller is told the request was accepted and the error sits in a task that probably nobody looks at until disposal.

The two failures deserve different treatment. A throw from a single send says something about that request, not necessarily about the service, so I catch it inside the inner loop, report it through _errorReporter and go on to the next one. A throw from anywhere else means there is no working loop left, so an outer guard completes the writer with the exception. Relying on the outer guard alone would be simpler, but one failing request would then shut registration down for the life of the client.

Take requests A, B and C queued in that order, with A throwing. Today A's exception ends the task, B and C stay in the channel, and sending D still returns true. With the change A is reported, B and C are sent, and D is sent too. If start-up throws instead, sending D returns true today and is never delivered; afterwards it returns false once the writer is completed.

I don't retry A, because it may have partly reached the native side, so an operation waiting on it can still stay pending. In the outer guard the writer is completed before the report, so a reporter that throws cannot leave the channel open. One visible difference is that these exceptions no longer fault the task, so awaiting it stops rethrowing them. Tests should pin down that B goes out after A throws, and that sending returns false after start-up throws.

@@ -140,6 +140,20 @@
 
 	private async Task StartupAndSendAsync(ICoreApplication application)
 	{
+		try
+		{
+			await ObtainServiceAndSendAsync(application).ConfigureAwait(false);
+		}
+		catch (Exception e)
+		{
+			// Nothing drains the channel any more, so later Send calls have to return false.
+			_sendChannel.Writer.TryComplete(e);
+			_errorReporter.FatalError(e, "Core registration startup or send loop crashed");
+		}
+	}
+
+	private async Task ObtainServiceAndSendAsync(ICoreApplication application)
+	{
 		var flags = new ResolvedFeatureFlags()
 		{
 			CoreClientSync = true,
@@ -162,7 +176,15 @@
 		{
 			while (!_cancellationTokenSource.Token.IsCancellationRequested && _sendChannel.Reader.TryRead(out var request))
 			{
-				registrationService.Send(request);
+				try
+				{
+					registrationService.Send(request);
+				}
+				catch (Exception e)
+				{
+					// The failed request is dropped; the ones queued after it still go out.
+					_errorReporter.FatalError(e, "Core registration service crashed sending a request");
+				}
 			}
 
 			// WaitToReadAsync returns false once the writer is completed and the channel is empty,
